The pre-match screen treats an empty player list as everyone being ready. It counts down and calls startMatch on a match with no players, and all the while it shows only the header and "VS". It should instead wait until at least one player is present, and say that it is waiting.

In the Start stage of Update, everybody_ready begins as true and only a player whose PlayerReady is false can clear it. If match.MatchLayout.PlayerList has no entries, the loop never runs and the flag stays true. The screen then moves to ScrollDown, stores no highscores, runs the countdown and hands the empty match to startMatch. The comment above the loop even states that an empty list counts as everybody ready. Subclasses start real games from startMatch, so a match without players is a poor thing to hand them. Online layouts may well be empty for a moment while players join.

I count players inside the same foreach instead of reading a Count property. That way the fix assumes nothing about the type of PlayerList beyond what the loop already uses. If the count is zero, everybody_ready is cleared, and Start simply runs again on the next uncovered frame. Once players appear and all report ready, the existing path runs unchanged: the state moves to ScrollDown, the countdown resets to 2000 and highscores are stored once. The misleading comment is rewritten.

Draw has the same blind spot. Its per-player loop draws nothing when the list is empty, so the panel shows only the description and "VS" with no hint of what is happening. After the loop, p holds the number of players visited. When p is 0, I draw a pulsing "Waiting for players" centred at x 640 on nameRowY. It uses smallFont, drawShadowString and the same alpha formula as the other prompts, inside its own Begin/End batch like the player slots.

Two examples. With an empty PlayerList, the present code goes Start, then ScrollDown, then End, and calls startMatch after about 126 frames at 16 ms each. With the new lines it stays in Start and draws the waiting prompt. With two players who are both ready, playerCount is 2 and everybody_ready stays true, so the behaviour is identical to today and no prompt appears. A test should pin down that an empty layout never leaves Start, and that a later ready player still starts the match.

@@ -173,14 +173,18 @@
                         screenState = ScreenStateEnum.Start;
                         break;
                     case ScreenStateEnum.Start:
-                        // Every player in PlayerList must be ready. An empty list counts as
-                        // everybody ready.
+                        // Every player in PlayerList must be ready, and at least one player must
+                        // be present. An empty list keeps the screen waiting in Start.
                         bool everybody_ready = true;
+                        int playerCount = 0;
                         foreach (DartsPlayer player in match.MatchLayout.PlayerList)
                         {
+                            playerCount++;
                             if (player.PlayerReady == false)
                                 everybody_ready = false;
                         }
+                        if (playerCount == 0)
+                            everybody_ready = false;
                         if (everybody_ready)
                         {
                             screenState = ScreenStateEnum.ScrollDown;
@@ -339,6 +343,14 @@
                 }
                 p++;
             }
+            // No players means no slots were drawn, so show a pulsing waiting prompt instead.
+            if (p == 0)
+            {
+                string waitingText = "Waiting for players";
+                this.ScreenManager.SpriteBatch.Begin();
+                this.drawShadowString(this.ScreenManager.SpriteBatch, smallFont, waitingText, new Vector2(640 - (int)(smallFont.MeasureString(waitingText).X / 2), nameRowY), false, new Color(Color.White, (byte)(128 + 64 * Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 100))));
+                this.ScreenManager.SpriteBatch.End();
+            }
         }
         #endregion
 
